The three plain distance setters on the inspection scan-curve builder, DepthDistance, EndDistance and StartDistance, pass whatever double they receive straight to the native builder. That includes NaN and positive or negative infinity. None of these is ever a meaningful distance, and whether the native side rejects them is not checked anywhere on the managed side. A stray NaN from a caller's calculation could end up stored on the builder. Non-finite values should be refused in managed code with a clear argument error that names the property. Every finite value, including zero and negatives, should behave exactly as it does today.

Each of the three distance setters has the same shape. It calls Utilities.JAM.StartCall, copies value into a local named distance, and passes that local with the looked-up handle to its native set function. It then throws NXException.Create(num) on any nonzero status. The comments in those setters say the same thing three ways: no range check is done, and only the native status decides whether a value is accepted. For finite numbers that is a reasonable split of duties. This managed layer has no idea whether a negative depth or a zero end distance makes sense for a given scan, and it should not guess.

NaN and the infinities are a different matter. They are not a question of domain rules. They are values that no distance can take. A NaN usually means a calculation upstream went wrong, such as 0.0 / 0.0 or a failed parse that someone turned into double.NaN. Passing it across the P/Invoke boundary only means something if the native function checks for it. Nothing in this file shows that it does. If it returns 0 for NaN, the builder silently holds a value that will spread into the generated path. The caller gets no feedback at the point of the mistake.

So the weakness is specific. The setters that take a bare double have no guard against non-finite input. The builder-returning properties are different: ApproachDist, StepSize, EndDistanceBuilder and the rest hand out an InheritableDoubleBuilder whose value is set elsewhere, so they are not my concern here. Nbpoints takes an int, which cannot be NaN. CurveMode, DepthMethod and StartEndMode take enums. That leaves exactly DepthDistance, EndDistance and StartDistance.

I want one small private static helper that the three setters share, rather than three copies of the same condition. It takes the distance and the property name. If double.IsNaN or double.IsInfinity is true, it throws ArgumentOutOfRangeException with paramName "value", the offending number as the actual value, and a message of the form "<property> must be a finite number." I use IsNaN together with IsInfinity instead of double.IsFinite because the latter only exists on newer runtimes. The two-call form works everywhere the file already compiles, and it needs nothing beyond the System namespace that is already imported.

ArgumentOutOfRangeException fits better than NXException. The problem is the caller's argument, not a native failure, and there is no native status to feed into NXException.Create. Naming "value" as the parameter matches the C# convention for property setters. The property name goes into the message so the caller can tell which of the three setters complained.

Where the check sits matters. Every accessor keeps StartCall first, then the handle lookup, then the native call, and a comment in ApproachDist asks new code to keep that order. I put the check after StartCall and after the local copy, right before the line that calls Lookup and the native setter. StartCall still runs first and unchanged, including the "insp_programming" argument in the DepthDistance setter. I do not touch that argument or move anything around it, and the EndDistance and StartDistance setters keep calling StartCall with no argument. The only difference is that for a non-finite value, execution stops before Lookup and the native function. Throwing after StartCall without a native call is no stranger than the existing path, which already throws after the native call on a bad status.

Two examples. Today, setting DepthDistance to double.NaN runs StartCall("insp_programming"), looks up the handle and calls XJA_INSPECTION_SCAN_CURVE_BUILDER_set_DepthDistance with NaN. The outcome depends entirely on the returned status: a 0 stores NaN, anything else throws NXException. With the guard, the same assignment runs StartCall and then throws ArgumentOutOfRangeException with the message "DepthDistance must be a finite number." The native function is never called, so whatever was stored before is left alone.

Setting EndDistance to -2.5 behaves exactly as it does now under both versions. The value is finite, the helper returns without doing anything, and -2.5 reaches the native set function, whose status still decides. The same holds for 0.0 and for very large finite values like double.MaxValue. I deliberately do not add a sign or magnitude check, because this layer cannot know the valid range for a scan distance.

Edge cases to keep in mind: negative infinity must be rejected as well as positive, and IsInfinity covers both. Negative zero is finite and passes. The getters are untouched. If the native side already holds a NaN, reading DepthDistance still returns it as-is, because nothing here validates reads. That is intended, since the getter reports the native state rather than judging it.

Callers will notice one thing. A non-finite assignment to any of the three setters now throws ArgumentOutOfRangeException before any native call. Before, it either succeeded silently or threw NXException depending on the native status. Any caller that caught NXException for that case would need to catch the new type, but that situation only arises from passing values that are meaningless to begin with. The builder creation path through InspectionMoveCollection.CreateInspectionScanCurveBuilder is unaffected. It only casts the object it gets back, and the constructor and initialize stay as they are.

Several comments have to change to stay true. The three setter comments currently claim the value is forwarded unchecked, or that NaN is forwarded. They need to say that non-finite values are refused and finite ones are still forwarded. The DepthDistance summary gains a note about the check. The file header says every read and write goes straight to the native object. That remains true for valid values, but I add a sentence naming this one managed check so the header no longer overstates it.

A test should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of DepthDistance, EndDistance and StartDistance. Each should throw ArgumentOutOfRangeException with ParamName "value", a message naming the right property, and an ActualValue equal to the number passed. The test should also assign 0.0, -2.5 and a positive value and confirm they reach the native setter and read back unchanged. Finally, it should check that a rejected assignment leaves the previously stored distance in place.

@@ -6,7 +6,8 @@
  * from any nonzero status. Doubles, ints, bools and enums come back as they are. The curve and the
  * sub-builders come back as tags that Utilities.NXObjectManager.Get maps to managed objects.
  * Nothing is cached on the managed side, so every read and write goes straight to the native
- * object.
+ * object. The one managed check is that the plain distance setters refuse NaN and infinities
+ * before reaching native code.
  */
 namespace NXOpen.CAM
 {
@@ -109,6 +110,20 @@
         }
 
         /// <summary>
+        /// Shared by the DepthDistance, EndDistance and StartDistance setters. NaN and positive or
+        /// negative infinity are rejected with ArgumentOutOfRangeException naming the property,
+        /// so they never reach native code. Every finite value, including zero and negatives,
+        /// passes through untouched.
+        /// </summary>
+        private static void CheckFiniteDistance(double distance, string propertyName)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException("value", distance, propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Getter only: the approach distance is reached and changed through the returned
         /// InheritableDoubleBuilder, not through a double on this class.
         /// </summary>
@@ -225,7 +240,8 @@
         }
 
         /// <summary>
-        /// Plain double with direct get and set entry points and no builder object.
+        /// Plain double with direct get and set entry points and no builder object. The setter
+        /// refuses NaN and infinities before the native call.
         /// </summary>
         public double DepthDistance
         {
@@ -244,8 +260,10 @@
             {
                 Utilities.JAM.StartCall("insp_programming");
                 double distance = value;
-                // No range check: zero, negative values or NaN are forwarded, and only the native
-                // status decides whether they are accepted.
+                // NaN and the infinities never describe a depth, so they are refused here before
+                // the handle lookup. Zero and negative values are still forwarded, and only the
+                // native status decides whether they are accepted.
+                CheckFiniteDistance(distance, "DepthDistance");
                 int num = JA_INSPECTION_SCAN_CURVE_BUILDER_set_DepthDistance(Utilities.JAM.Lookup(base.Tag), distance);
                 if (num != 0)
                 {
@@ -310,8 +328,9 @@
                 // write a double distance.
                 Utilities.JAM.StartCall();
                 double distance = value;
-                // The value is forwarded unchecked. A failure appears only as the exception thrown
-                // below.
+                // Non-finite values are refused before the native call. Any finite value is
+                // forwarded, and a native failure appears only as the exception thrown below.
+                CheckFiniteDistance(distance, "EndDistance");
                 int num = JA_INSPECTION_SCAN_CURVE_BUILDER_set_EndDistance(Utilities.JAM.Lookup(base.Tag), distance);
                 if (num != 0)
                 {
@@ -572,8 +591,9 @@
             {
                 Utilities.JAM.StartCall();
                 double distance = value;
-                // Forwarded without a range check, like EndDistance. Only a nonzero status stops
-                // it.
+                // Like EndDistance, NaN and infinities are refused here, while finite values are
+                // forwarded without a range check and only a nonzero status stops them.
+                CheckFiniteDistance(distance, "StartDistance");
                 int num = JA_INSPECTION_SCAN_CURVE_BUILDER_set_StartDistance(Utilities.JAM.Lookup(base.Tag), distance);
                 if (num != 0)
                 {
